Reordering attendance categories only works if the caller has already worked out an order number for every category and every excuse. The sort sends whatever numbers the objects hold, so a list that was merely rearranged is saved with its old order, and entries sharing a number go out tied.

Callers should be able to ask for the sequence of the lists themselves to become the order, for categories and for the excuses inside each one. Afterwards the objects should hold the numbers that were sent. Existing calls must keep sending the numbers they send today.

AttendanceCategorySort takes a list of categories and writes one category element per entry, with the id from CategoryId and the order from CategorySort. The excuses inside are treated the same way, each with its own id and order number. The sequence of the list decides only the sequence of the elements, and the order attribute comes from the object. A caller who moves a category to the top of the list and calls the sort therefore sends the number that category had before the move.

Take a list holding category 5 and then category 3, both with a CategorySort of 2. Under the present lines both elements carry order 2, and nothing in the attributes says that 5 should come first. With ordering by position, category 5 goes out with order 1 and category 3 with order 2. If category 5 holds excuses 10 and 11, both with a SortOrder of 0, they go out today as 0 and 0, and by position as 1 and 2. That is what someone who arranged the list by hand means.

I want this to be a choice and not the new behaviour. A caller may well set the numbers itself and pass the list in any sequence, and renumbering such a list would overwrite a correct order. So the two-parameter method keeps its signature and passes false to a new three-parameter overload, which holds the loop. With false neither counter is used and the attributes come from CategorySort and SortOrder exactly as now. I prefer an overload to an optional parameter because code compiled against the two-parameter form keeps finding it.

The other decision is whether to write the positions only into the XML or also into the objects. Writing them only into the XML would be slightly gentler, but it leaves the caller with objects whose CategorySort and SortOrder disagree with what was just sent. Showing that list by its numbers would then bring back the old order, and a later save of the same category probably sends the excuse numbers too, which could undo the sort. So I assign the position to the object first and let the existing SetAttributeValue lines read it back. The object and the document then cannot differ.

Numbering starts at 1 for the categories and starts again at 1 for the excuses of each category. The excuse counter therefore belongs inside the block for one category, directly before its excuse loop, while the category counter sits outside the category loop. Restarting per category fits the way excuses are nested under their category element. I assume SortOrder is a plain integer like CategorySort, which is probably so but should be confirmed by a build.

A few edges follow from this. An empty excuse list still gives a category element with no children, and that category still takes its position. A null excuse list still throws at the Count check, but by then the categories up to and including that one have been renumbered in memory. More generally, the objects change even if the sort fails later, so a caller that wants the old numbers back has to reload. Only a caller that asks for ordering by position is exposed to that.

A partial list is the case most likely to be misused. If someone passes only two of six categories, those two become 1 and 2 and may collide with the numbers of the four left out. The method has no way to know about entries it was not given, so the comment on the new overload asks for complete lists. The comment on CategorySort also says that the sort can rewrite it, since that is a side effect a reader of the property would not expect.

A test should pin down both modes. With the old call, categories numbered 2 and 2 must still go out as 2 and 2, and their properties must be untouched. With ordering by position, the same list must give 1 and 2 in list sequence, the excuses of a second category must begin at 1 again, and CategorySort and SortOrder must equal the numbers sent. One category with no excuses placed between two others would confirm that it still uses up a position.

@@ -26,6 +26,10 @@
         [DataMember]
         public int CategoryId { get; set; }
 
+        /// <summary>
+        /// Order number among the categories; rewritten by AttendanceCategorySort when it is asked
+        /// to order by position.
+        /// </summary>
         [DALColumn("category_sort")]
         [DataMember]
         public int CategorySort { get; set; }
@@ -149,14 +153,36 @@
 
         /// <summary>
         /// Only ids and order numbers are written; descriptions and flags are not sent, so this
-        /// changes ordering alone.
+        /// changes ordering alone. The order numbers sent are the ones the objects already hold.
         /// </summary>
         public static void AttendanceCategorySort(int schoolId, List<AttendanceCategory> categoryList)
         {
+            AttendanceCategorySort(schoolId, categoryList, false);
+        }
+
+        /// <summary>
+        /// Sends the same ids and order numbers, and can take the order from the lists themselves.
+        /// </summary>
+        /// <param name="orderByPosition">
+        /// When true, CategorySort and SortOrder are first overwritten with the position of each
+        /// entry in its list, counted from 1 and starting again for the excuses of each category.
+        /// Pass complete lists then, since entries left out keep their old numbers and may collide.
+        /// When false, the numbers on the objects are sent unchanged.
+        /// </param>
+        public static void AttendanceCategorySort(int schoolId, List<AttendanceCategory> categoryList, bool orderByPosition)
+        {
             XElement xml = new XElement("categories");
+            int categoryOrder = 0;
 
             foreach (AttendanceCategory c in categoryList)
             {
+                // The number is stored on the object as well, so that it matches what is sent.
+                if (orderByPosition)
+                {
+                    categoryOrder++;
+                    c.CategorySort = categoryOrder;
+                }
+
                 XElement xc = new XElement("category");
                 xc.SetAttributeValue("id", c.CategoryId);
                 xc.SetAttributeValue("order", c.CategorySort);
@@ -164,8 +190,15 @@
                 // throws here.
                 if (c.ExcuseList.Count > 0)
                 {
+                    int excuseOrder = 0;
                     foreach (AttendanceExcuse e in c.ExcuseList)
                     {
+                        if (orderByPosition)
+                        {
+                            excuseOrder++;
+                            e.SortOrder = excuseOrder;
+                        }
+
                         XElement ex = new XElement("excuse");
                         ex.SetAttributeValue("id", e.ExcuseTypeId);
                         ex.SetAttributeValue("order", e.SortOrder);
